The single-run test works out how many challenges were met by counting every "[challenge_done]" marker anywhere on the printed screen. The payout check then uses that count. A done marker from any other panel, such as the challenge panel shown before the run, would inflate the count and the expected cash. The count should rest only on the three end-screen challenge icons.

After the run stops, the test builds `screen` from the printed output. It then sets `met` to the number of pieces from `screen.Split("[challenge_done]")` minus one. That is every occurrence of the marker in the whole printed screen, whichever element it belongs to. The cash assert then expects `10 + c + 50 * met`. Only the first end icon is checked by name, through the `EndChallenge1Icon [challenge_done]` assert.

The weakness is that the marker is a sprite name, not an end-screen label. The challenge panel exists before the run, because the Go test reads `Challenge1`, `Challenge2Text` and `Challenge3Reward` from it. It probably has icons of its own that can show the same sprite. If one of them is still printed when the end screen appears, `met` picks it up and the expected cash grows by 50 for a challenge that was never paid. The assert could then fail on a correct game, or it could agree with a game that overpays. Take an end screen where challenges 1 and 2 are done, with a leftover `Challenge2Icon [challenge_done]` from the panel and 12 coins. Today `met` is 3 and the test expects 10 + 12 + 150 = 172. Counting only the end icons gives `met` = 2 and the expected 10 + 12 + 100 = 122, which matches the comment's own example.

I could split the screen into lines and filter by prefix, but I would rather not depend on how `Play.Screen` separates entries. One thing the file already shows about its format is the `Name [sprite]` form, as in `EndChallenge1Icon [challenge_done]`. So for i from 1 to 3 I check whether `"EndChallenge" + i + "Icon [challenge_done]"` occurs, and count those that do. The `End` prefix keeps a panel entry such as `Challenge1Icon [...]` from matching. A plain `for` loop fits the file, which already uses one in the match and background tests.

Counting by name means a renamed or missing icon would quietly drop `met` to a lower value. So inside the loop I also assert that each `EndChallenge{i}Icon [` entry is printed at all. That the second and third icons follow the first one's naming is probably true, and the new asserts make sure of it. The test already requires the first icon to be done, so `met` must lie between 1 and 3. I pin that with `Assert.InRange`, which makes the range explicit rather than implied.

The `Split` comment about one more piece than markers no longer applies and goes. In its place a short comment says why only the end icons count. The cash comment and its worked example stay true as they are. The rest of the test stays as it is: the distance and coin asserts, the `unlocked0` and challenge-id checks, and the tap back to the menu. No check is loosened. The existing `EndChallenge1Icon` assert stays, and the count becomes stricter.

@@ -96,8 +96,16 @@
 		// equal this run's values.
 		Assert.Equal(new[] { d, d, c }, new[] { PlayerPrefs.GetInt("sumd"), PlayerPrefs.GetInt("rlongest"), PlayerPrefs.GetInt("tcoins") });
 		Assert.Contains("EndChallenge1Icon [challenge_done]", screen);
-		// Split yields one more piece than there are markers, hence the minus 1.
-		int met = screen.Split("[challenge_done]").Length - 1;
+		// Only the three end-screen challenge icons count towards the payout. A done marker on any
+		// other element, such as the challenge panel shown before the run, must not be counted.
+		int met = 0;
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.Contains("EndChallenge" + i + "Icon [", screen);
+			if (screen.Contains("EndChallenge" + i + "Icon [challenge_done]")) met++;
+		}
+		// The first challenge is done, so between one and three are met.
+		Assert.InRange(met, 1, 3);
 		// Cash is 10 + coins + 50 per met challenge. For example, 12 coins and two met challenges
 		// give 10 + 12 + 100 = 122.
 		Assert.Equal(10 + c + 50 * met, PlayerPrefs.GetInt("cash"));
